A snackbar message requested while there is no page to show it on is silently dropped, and one that fails to display disappears just as quietly. Early notices, such as those raised during start-up, are the likeliest to be lost. A snackbar request should always reach the user. If no page is available yet, keep the message for up to about ten seconds and show it once a page appears. If none appears, or the snackbar fails, show the text as a toast. Snackbars should appear one at a time, in request order. Callers must not have to change or wait.

ShowSnackbar asks _pageResolver for a page once, at the moment of the call. If the answer is null, the method ends and the message is gone; the comment above the check says as much. If there is a page, the display is started on the main thread and its task is assigned to a discard, so an exception from DisplaySnackBarAsync reaches nobody. Either way the caller, whose method returns void, believes the user has been told something.

The cause is that the page is treated as a fact of the moment of the call, when really it is a condition that may become true shortly afterwards. A message raised while the application is still starting can arrive a second too early and be lost, although the same message a second later would be shown. The other half of the cause is that the service already owns a channel needing no page: ShowToast goes through _userNotification. Nothing connects the two channels today.

The smallest repair would be to call ShowToast whenever the resolver returns null. I decide against that as the whole answer, because it turns a brief start-up gap into a permanent change of channel for that message. Waiting first and falling back second respects what the caller asked for. Returning a task or a success flag from ShowSnackbar is the other obvious route, but it pushes the problem onto every caller and alters a method that INotificationService probably declares. The signature therefore stays as it is.

Once messages can wait, several can be waiting together, and releasing them all when a page appears would set them competing for the same space. So I keep a queue and deliver from it one at a time, awaiting each display before taking the next message. This relies on the display task finishing when the snackbar goes away, which is probably how the toolkit behaves but should be checked on each platform, since a display that never completes would hold up everything behind it. It also means that two quick requests with a page present now follow each other instead of both being started straight away. That is a visible difference, and the intended one.

The queue and the flag saying that delivery is running need protection, because requests can come from any thread. The service already moves its display work to the main thread, so I confine both to it: ShowSnackbar posts a callback that enqueues the message and starts delivery if none is running. The continuations after each await should resume on the main thread too, given the synchronization context the platforms normally install there. A lock would also work, but it would guard state that has no reason to leave that thread. One consequence is that the resolver now runs on the main thread, slightly after the call, and an exception it throws leads to the toast instead of going back to the caller.

The wait needs a limit, otherwise an application that never gets a page would poll forever and the text would never surface. I choose ten seconds, checked every 250 milliseconds: long enough for an ordinary start, short enough that the notice still means something. The clock starts when ShowSnackbar is called, not when the message reaches the head of the queue. With a limit per turn, five messages without a page would take about fifty seconds to give up; measured from the request, they all expire at about the same time. I use a Stopwatch for this so that a change to the device clock cannot stretch or cut the wait.

Take ShowSnackbar("Saved") called when the resolver returns null and a page turns up 1.1 seconds later. Under the present lines the single check sees null and nothing is ever displayed. Under the new ones the checks keep finding null until roughly 1.25 seconds, when the page is there and "Saved" appears as a snackbar. If no page ever turns up, the first check made at or after ten seconds gives up, and "Saved" is shown as a toast for two seconds.

With a page already present and nothing queued, the same call finds the page on the first check and displays the snackbar without any delay. An expired message is still offered to a page if there is one, because its age matters only while the resolver returns null. So a message that waited behind a long snackbar is not demoted merely for having waited.

Two edges I accept. If a display fails after the snackbar has already become visible, the user may read the text twice, which is better than not at all. If several messages expire together, their toasts are requested back to back, and how they share the screen depends on the IUserNotification implementation. The queue belongs to the instance, and the bootstrapper registers NotificationService as a single instance, so the whole application shares one order.

Tests should pin down that a null resolver followed by a page yields one snackbar and no toast, that a resolver which stays null yields exactly one toast with the same text, that a throwing resolver does likewise without stopping the next message, and that two requests keep their order. The header comment has to change as well, since it says that snackbar failures go unobserved, and the remark on the toast duration should mention that stand-in toasts share it.

@@ -2,9 +2,12 @@
  * Routes user notices to four channels. Snackbars go to the page the resolver returns, toasts and
  * spinners go through IUserNotification, and system notifications go through
  * LocalNotificationCenter. Toast, spinner and dismiss calls are queued to the main thread and
- * return at once. The snackbar task is discarded, so its failures are not observed by the caller.
+ * return at once. Snackbars are queued too and shown one at a time; one that finds no page in time,
+ * or fails to display, is shown as a toast instead.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Plugin.LocalNotification;
 using Plugin.LocalNotification.EventArgs;
@@ -18,6 +21,15 @@
         private readonly Func<Xamarin.Forms.Page> _pageResolver;
         private readonly IUserNotification _userNotification;
 
+        // How long a snackbar waits for a page, counted from the request, and how often it looks.
+        private static readonly TimeSpan SnackbarPageTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan SnackbarPagePollInterval = TimeSpan.FromMilliseconds(250);
+
+        // Both are touched on the main thread only, so they need no lock.
+        private readonly Queue<(string Message, Stopwatch Age)> _pendingSnackbars =
+            new Queue<(string Message, Stopwatch Age)>();
+        private bool _isDeliveringSnackbars;
+
         public NotificationService(Func<Xamarin.Forms.Page> pageResolver, IUserNotification userNotification) {
             _pageResolver = pageResolver;
             _userNotification = userNotification;
@@ -30,16 +42,15 @@
         #region Public methods
 
         public void ShowSnackbar(string message) {
-            var page = _pageResolver();
-            
-            // When the resolver returns null, no snackbar is shown and nothing reports it.
-            if (page != null) {
-                _ = Xamarin.Forms.Device.InvokeOnMainThreadAsync(
-                    () => page.DisplaySnackBarAsync(
-                        message
-                    )
-                );
-            }
+            var age = Stopwatch.StartNew();
+
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
+                _pendingSnackbars.Enqueue((message, age));
+
+                if (!_isDeliveringSnackbars) {
+                    _ = DeliverSnackbarsAsync();
+                }
+            });
         }
 
         public async Task ShowSystem(string title, string message, NotificationTypeEnum notificationType) {
@@ -55,7 +66,7 @@
         }
 
         public void ShowToast(string message) {
-            // Toasts stay for a fixed two seconds.
+            // Toasts stay for a fixed two seconds, including those that stand in for a snackbar.
             Xamarin.Forms.Device.BeginInvokeOnMainThread(
                 () => _userNotification.ShowToast(message, TimeSpan.FromSeconds(2))
             );
@@ -84,6 +95,45 @@
             LocalNotificationCenter.Current.Cancel(e.Request.NotificationId);
         }
 
+        /// <summary>
+        /// Shows the queued snackbars in request order, falling back to a toast for each one that
+        /// cannot be shown.
+        /// </summary>
+        private async Task DeliverSnackbarsAsync() {
+            _isDeliveringSnackbars = true;
+
+            while (_pendingSnackbars.Count > 0) {
+                var (message, age) = _pendingSnackbars.Dequeue();
+
+                if (!await TryDeliverSnackbarAsync(message, age)) {
+                    ShowToast(message);
+                }
+            }
+
+            _isDeliveringSnackbars = false;
+        }
+
+        private async Task<bool> TryDeliverSnackbarAsync(string message, Stopwatch age) {
+            try {
+                var page = _pageResolver();
+
+                while (page == null) {
+                    if (age.Elapsed >= SnackbarPageTimeout) {
+                        return false;
+                    }
+
+                    await Task.Delay(SnackbarPagePollInterval);
+                    page = _pageResolver();
+                }
+
+                await page.DisplaySnackBarAsync(message);
+                return true;
+            } catch (Exception) {
+                // The caller has long returned, so the toast is the only way left to show the text.
+                return false;
+            }
+        }
+
         #endregion
     }
     #endregion
